Previewing a method block whose value has units only works when the interpreter returns a double. A whole number, a list of lengths, or a missing value makes the preview throw instead of showing a hint.

Whole numbers and other numeric types should be shown with the block's units, as doubles are now. A collection of numbers should be listed with units on each entry, cut short when it is long, with the total count given. Any result the units cannot apply to should get the ordinary description. Previews of doubles, and of values without units, should stay as they are.

The preview hint is the quickest way for a user to see what a method in the replay has produced. As the header comment says, previewing looks up the method's variable in the interpreter and shows the value as a hint. A numeric value is supposed to come out with its units, and everything else goes to the description resolver.

The weak point is the branch taken when `units` is not null. It passes `(double)result` to `ScriptUnitHelper.FormatValue`, and `result` is an `object`, so this is an unboxing cast and not a numeric conversion. The comment above it admits as much: the result must be a boxed double, because the cast throws for any other type. The units are known from the block, but nothing there checks that the value actually fits them.

That assumption is too strong for a scripting environment. A script can easily compute a length as 25 and not 25.0, and the interpreter then probably hands back a boxed `int`. A method can also return several lengths at once, or nothing. In each case the block still has units, so the code commits to the cast, and the resolver call a few lines below is never reached.

Take a block with length units whose result is the boxed `int` 25. Under the present lines, `(double)result` throws an `InvalidCastException`, although 25 converts to a double without loss. A null result fails at the same cast with a `NullReferenceException`. A boxed 25.0 works and gives whatever `FormatValue` returns for it. Under the new lines, the `int` 25 is converted to 25.0 first, so it gets exactly the hint that the double gets.

For a collection, take a list holding 10.0 and 20.0. Today the cast throws on the list object itself. With the change, each entry goes through the same formatter and the hint becomes an opening bracket, the text for 10.0, a semicolon and a space, the text for 20.0, and a closing bracket. The number texts come from `FormatValue`, so a single value and a list entry cannot drift apart in precision or unit name.

The smallest repair would be to test `result is double` and let everything else fall through to the resolver. That stops the exception, but it throws away the units for 25, and for a list of lengths it gives up the one thing the hint is meant to add. Replacing the cast with a bare `Convert.ToDouble` goes wrong in the other direction. It accepts booleans and parses strings, so `True` would be shown as a length of 1, and it still throws on a list.

I therefore add `TryGetNumber`, which names the accepted types explicitly: `double`, `float`, `decimal` and the built-in integer types. `Convert.ToDouble` runs only after that check, so it never sees text or a boolean. An `is int` test also does not match a boxed enum, which is right, because an enum member is not a measurement. An integer type outside this list, such as `BigInteger`, falls to the resolver. That is less helpful than units, but it does not fail.

`TryFormatNumbers` sits on top of it. It tries the single number first and then a collection, and it returns false for anything else. I pass the formatting in as a `Func<double, string>` that captures the value type of the units. The helper then knows nothing about units and has only one decision to make, namely whether the result consists of numbers. The call to `FormatValue` keeps `Length.FormatOptions.DefaultAllowNegative` and the trailing `default`, so a double is formatted with the same arguments as before.

For collections I accept `ICollection` and not every `IEnumerable`. A generator is enumerable too, and walking it just to draw a hint would consume it, so a preview could change what the script sees afterwards. A preview must not have that side effect. Dictionaries also implement `ICollection`, but their entries are pairs and not plain numbers, so I exclude them explicitly. An empty collection has no number to put units on, so it goes to the resolver as well.

A collection is formatted only if every entry is a number. If one entry is text, or is itself a list, the helper returns false and the resolver describes the whole result. Showing only the numeric entries would give a hint that looks complete and is not. This also means that nested lists, such as a list of coordinate pairs, do not get units here. I think one level is the right place to stop, since deeper structures quickly stop being readable in a hint.

Length matters too, because a hint with hundreds of entries is useless. I cap the formatted entries at eight through `MaxPreviewEntries`. With twelve numbers, the hint shows the first eight, then `; ...]`, and then `(12)`. With exactly eight there is no ellipsis and no count, because `items.Count` is not greater than `parts.Count`. The loop still checks the entries after the eighth, so a string in position ten sends the whole list to the resolver, but formatting is done for eight at most.

I separate entries with a semicolon and not a comma. `FormatValue` probably follows the user's number format, and in many cultures the decimal separator is a comma, which would make a comma-separated list ambiguous. The ellipsis and the bare count also avoid adding an English word that would need translating.

The control flow around the call needs one adjustment. At present the `return` inside the units branch is unconditional, so having units rules out the resolver. Now the `return` happens only when the helper has produced a text, and otherwise execution continues to `Hint = resolver.Resolve(result)`. The comment above that line lists who gets there, so it has to mention results that the units cannot be applied to. The header comment and a summary on `Previewing` should state the new rule as well. I still have to check that the resolver gives a sensible text for a null result, since this branch now passes one on.

A test should pin the boundary between the two paths. With units present, the `int` 25 and the double 25.0 must give the same hint, and a list of two numbers must contain both formatted texts in order. Lists of eight and of nine entries fix the cap and the count. A boolean, a string, null, an empty list, a dictionary and a list with one string must each reach the resolver without an exception, and a generator must still yield all its items after a preview.

@@ -1,11 +1,14 @@
 /*
  * View model for a recorded method block, built on the recorded block base. Selecting it adds the
  * method's selection value to the active selection and clears the description cache. Previewing it
- * looks up the method's variable in the interpreter and shows the value as a hint. A numeric value
- * is formatted with its units, and any other value uses the description resolver. The title comes
- * from the block's name, and blocks from the toolbox always display the Redo state.
+ * looks up the method's variable in the interpreter and shows the value as a hint. A number, or a
+ * collection of numbers, is formatted with the units of the block if it has any. Any other value
+ * uses the description resolver. The title comes from the block's name, and blocks from the toolbox
+ * always display the Redo state.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using Melmedex.HistoryTracking.Actions;
 using Melmedex.HistoryTracking.ViewModels;
@@ -27,6 +30,12 @@
     /// </summary>
     internal sealed class FeatureTrackMethodBlockViewModel : FeatureTrackRecordedBlockViewModel, IFeatureTrackBlockMethodViewModel
     {
+        /// <summary>
+        /// The largest number of collection entries that the preview hint lists. Longer collections
+        /// are cut off and followed by their total count.
+        /// </summary>
+        private const int MaxPreviewEntries = 8;
+
         
         /// <summary>
         /// The base always receives false as its third argument, while viewOnly is kept only as
@@ -116,6 +125,11 @@
             set {}
         }
 
+        /// <summary>
+        /// Starting a preview shows the method's value as the hint. Numbers and collections of
+        /// numbers are shown with the units of the block, and a result that the units cannot be
+        /// applied to is described by the resolver.
+        /// </summary>
         public override bool Previewing
         {
             get => base.Previewing;
@@ -148,21 +162,83 @@
                                 : (expression.__Parameter?.Parameter?.Value as INumericalExpressionValue)?.ValueType?.GetOptionValueType();
                             if (units != null)
                             {
-                                // The result must be a boxed double here, because the unboxing
-                                // cast throws for any other type.
-                                Hint = ScriptUnitHelper.FormatValue(units.Value, Length.FormatOptions.DefaultAllowNegative, (double)result, default);
-                                return;
+                                // The units apply to a number and to a collection of numbers. Any
+                                // other result is left to the resolver below.
+                                var valueType = units.Value;
+                                Func<double, string> format = number =>
+                                    ScriptUnitHelper.FormatValue(valueType, Length.FormatOptions.DefaultAllowNegative, number, default);
+                                if (TryFormatNumbers(result, format, out var text))
+                                {
+                                    Hint = text;
+                                    return;
+                                }
                             }
                         }
 
-                        // Used for values that have no units, and for values that are not
-                        // expressions at all.
+                        // Used for values that have no units, for values that are not expressions
+                        // at all, and for results that the units cannot be applied to.
                         Hint = resolver.Resolve(result);
                     }
                     else
                         Hint = string.Empty;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Formats a number, or a collection that holds only numbers, with the given function.
+        /// Returns false for every other value, including an empty collection.
+        /// </summary>
+        private static bool TryFormatNumbers(object value, Func<double, string> format, out string text)
+        {
+            text = null;
+            if (TryGetNumber(value, out var single))
+            {
+                text = format(single);
+                return true;
+            }
+
+            // Other enumerables are not accepted, because a preview must not consume a generator.
+            // A dictionary is a collection too, but its entries are pairs and not numbers.
+            if (!(value is ICollection items) || value is IDictionary || items.Count == 0)
+                return false;
+
+            var parts = new List<string>();
+            foreach (var item in items)
+            {
+                // All entries are checked, also those that are not listed, so that a mixed
+                // collection is never presented as a list of numbers.
+                if (!TryGetNumber(item, out var entry))
+                    return false;
+
+                if (parts.Count < MaxPreviewEntries)
+                    parts.Add(format(entry));
+            }
+
+            // A semicolon keeps the entries apart when the decimal separator is a comma.
+            var list = string.Join("; ", parts);
+            text = items.Count > parts.Count ? $"[{list}; ...] ({items.Count})" : $"[{list}]";
+            return true;
+        }
+
+
+        /// <summary>
+        /// Converts a boxed value of a built-in numeric type to a double. Booleans, enums and text
+        /// are not treated as numbers.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            if (value is double || value is float || value is decimal
+                || value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte)
+            {
+                number = Convert.ToDouble(value);
+                return true;
+            }
+
+            number = 0;
+            return false;
         }
 
 
